Signing in and creating a local account each carry their own copy of the same rules: check that accounts can be kept here, read the stored ones, and turn a denied file or any other failure into the matching LoginResult. The two copies are written in different shapes, so it is hard to see that they agree, and a change to one can easily miss the other. Please have these rules stated once and used by both Login and NewUser. Nothing should change for callers: same results in the same situations, and the login callback still called once with the outcome.

Login and NewUser differ in what they do with the accounts, but everything around that work is the same. Both ask IsAvailable first and answer ERROR_NO_ACCESS if it says no. Both then call Load inside a try, map UnauthorizedAccessException to ERROR_NO_ACCESS, and map every other exception to ERROR_UNKNOWN. That policy belongs to the account store rather than to either operation, yet it is spelled out twice.

The copies do not even look alike. NewUser returns early and returns from its catch clauses, while Login declares a result variable, nests a try inside an else, and assigns the variable in five different branches before handing it to the callback. To confirm that they agree I have to trace both. If someone later wants a separate result for, say, a damaged accounts file, they have to notice that there are two places to teach, and the compiler will not remind them.

I want one private method, WithAccounts, that takes the operation as a Func from the account list to a LoginResult. It does the availability check, loads the list, runs the operation and translates exceptions. Login and NewUser then contain only their own decisions. Loading belongs inside it because both methods start with it and because a failure while reading must be translated just like one while writing. The method can be static, since it touches no session state; the Login lambda captures the instance where it needs to set user.

A smaller step would be to share only the mapping from exception to result, but then both methods would still repeat the availability check and the try, which is most of the duplication. Rewriting Login with early returns to resemble NewUser would not work directly either, because Login is void and has to reach its callback on every path. With a lambda, the branches can return a LoginResult naturally and the method ends in a single callback call.

The position of that callback is the detail I most need to preserve. Today it runs after the try has finished, so an exception thrown by the caller's own code travels up to the caller and is not mistaken for an account failure. Invoking the callback inside the operation would swallow such an exception into ERROR_UNKNOWN. So I keep the result in a local and call the callback after WithAccounts has returned.

Take an account "ada" with password "engine". Under the present lines, Login("ada", "engine", callback) finds the account, the hashes match, user is set, result becomes SUCCESS and the callback receives it. Under the new lines the lambda sets user and returns SUCCESS, WithAccounts passes that through, and the callback receives the same value. With "steam" as the password, the present code goes to the else branch and delivers ERROR_SEARCH; the new code falls past the if and returns ERROR_SEARCH, with user untouched in both cases. A stored salt that is not valid Base64 makes Convert.FromBase64String throw a FormatException, which ends as ERROR_UNKNOWN either way.

For NewUser, a taken name still gives ERROR_SEARCH before anything is written, because that check stays the first thing done with the list. A write that is refused throws from inside the lambda, which runs within the try of WithAccounts, so it still gives ERROR_NO_ACCESS. The body between the load and the final SUCCESS can stay exactly as it is, even at the same indentation, because the lambda takes the place of the try block and its parameter keeps the name accounts.

No signature changes, so the sign-in screen that creates a LocalSession and reads the result of NewUser needs nothing. The existing test that creates "ada" and expects SUCCESS keeps its meaning. Tests worth having would pin the shared policy from both sides: an unreadable accounts file gives ERROR_UNKNOWN from Login and from NewUser alike, a second NewUser with the same name gives ERROR_SEARCH, and an exception thrown by the login callback reaches the caller after exactly one invocation.

@@ -38,24 +38,14 @@
 	/// <summary>SUCCESS signs the account in; ERROR_SEARCH means no such user or a wrong password.</summary>
 	public override void Login(string username, string password, Action<LoginResult> callback)
 	{
-		LoginResult result;
-		if (!IsAvailable()) {
-			result = LoginResult.ERROR_NO_ACCESS;
-		} else {
-			try {
-				var account = Find(Load(), username);
-				if (account != null && Hash(password, Convert.FromBase64String(account.salt)).SequenceEqual(Convert.FromBase64String(account.hash))) {
-					user = account;
-					result = LoginResult.SUCCESS;
-				} else {
-					result = LoginResult.ERROR_SEARCH;
-				}
-			} catch (UnauthorizedAccessException) {
-				result = LoginResult.ERROR_NO_ACCESS;
-			} catch (Exception) {
-				result = LoginResult.ERROR_UNKNOWN;
+		var result = WithAccounts(accounts => {
+			var account = Find(accounts, username);
+			if (account != null && Hash(password, Convert.FromBase64String(account.salt)).SequenceEqual(Convert.FromBase64String(account.hash))) {
+				user = account;
+				return LoginResult.SUCCESS;
 			}
-		}
+			return LoginResult.ERROR_SEARCH;
+		});
 		callback(result);
 	}
 
@@ -65,11 +55,7 @@
 	/// </summary>
 	public LoginResult NewUser(string username, string password, string section, string firstName, string lastName)
 	{
-		if (!IsAvailable()) {
-			return LoginResult.ERROR_NO_ACCESS;
-		}
-		try {
-			var accounts = Load();
+		return WithAccounts(accounts => {
 			if (Find(accounts, username) != null) {
 				return LoginResult.ERROR_SEARCH;
 			}
@@ -86,6 +72,17 @@
 				new XmlSerializer(typeof(List<Account>)).Serialize(stream, accounts);
 			}
 			return LoginResult.SUCCESS;
+		});
+	}
+
+	/// <summary>Runs an operation on the stored accounts, turning any failure on the way into an error result.</summary>
+	private static LoginResult WithAccounts(Func<List<Account>, LoginResult> operation)
+	{
+		if (!IsAvailable()) {
+			return LoginResult.ERROR_NO_ACCESS;
+		}
+		try {
+			return operation(Load());
 		} catch (UnauthorizedAccessException) {
 			return LoginResult.ERROR_NO_ACCESS;
 		} catch (Exception) {
